Changing Speed on the tunnel disco scene while it runs makes the tunnel leap. The clock sent to the shader is total elapsed time multiplied by the current Speed, so a new value rescales everything already travelled, and Speed 0 snaps back to the start instead of stopping in place. A Speed change should carry on from the current position. Callers should also be able to set, in seconds, how long the tunnel takes to ease to a new Speed; by default it applies at once. Runs at a constant Speed must keep today's timing, and so must a restarted frame clock or a re-initialised scene.

The clock in Render is a pure product: ElapsedSeconds times 8.0 times 50.0 times Speed over 200.0, which comes to 2 × Speed × elapsed. That is right only as long as Speed never moves. The header says the byte properties are read fresh each time so that they can change between frames, and for Speed that promise holds only in a poor sense. The new value applies to the whole past as well as to the future, so the size of the leap grows with the time the scene has been running.

Take a scene that has run for 60 seconds at the default 84. The clock stands at 10080. If Speed becomes 100, the next frame at that same elapsed time gets 12000, a leap of 1920 units, which is more than eleven seconds of travel at the old rate. Setting Speed to 0 is worse. The comment says 0 freezes the animation, but the product becomes 0, so the picture jumps to where it was at the very start and freezes there.

What I want is the integral of speed over time rather than the product of the latest speed and the total time. The obvious way is to add a small step every frame, but that needs the previous frame's time, piles up rounding, and makes the result depend on how often frames arrive. I prefer an anchor: remember the clock value and the elapsed time at the last change of Speed, and compute the present value from there in closed form. While Speed is steady, nothing in the state changes from frame to frame.

With the anchor at zero seconds and zero units, the closed form reduces to 2 × Speed × elapsed, the same quantity as today. One second at 84 still gives 168, and 255 still gives 510 per second. The order of the multiplications differs, so the last bit of the double could differ before the cast to float, but that is far below anything visible. A run in which Speed is never touched therefore looks as it does now.

The anchor alone removes the leap but leaves a sudden change of pace, and a caller may well want the tunnel to gather speed or coast to a halt. That is what SpeedGlideSeconds is for. It defaults to 0, which means that the new Speed applies at once. RhiSceneRegistry creates the scene with a plain parameterless constructor, so scenes made there get that default without any change on its side.

During a glide the speed moves in a straight line from its value at the change to the target. The distance covered by a linear ramp is the mean of its first and current speed multiplied by the time spent, so SpeedAt can serve ClockAt directly and no per-frame integration is needed. Once the glide is over, the remaining time counts at the target speed. The result depends only on elapsed time, not on frame rate.

With the example above, at 60 seconds and from 84 to 100, the new clock stays at 10080 on the frame that first sees the change. Without a glide it reads 10280 at 61 seconds, where the present line gives 12200. With a glide of 2 seconds, the speed at 61 seconds is 92, the mean so far is 88, and the clock reads 10256. At 62 seconds it reads 10448, and from then on it gains 200 per second.

A second change can arrive in the middle of a glide. AdvanceClock evaluates both the clock and the speed under the old anchor before it overwrites any of it, so the new ramp starts from 92 in that example and not from 84 or 100. The glide length is copied at the same moment. If SpeedGlideSeconds were read live in ClockAt, changing it during a ramp would rewrite distance already covered, which is the same fault in another guise.

The first frame needs care. Speed is probably often set after construction, perhaps even after Initialize, and that must not count as a change from 84. So Initialize only marks the clock as not running, and the first Render starts it with whatever Speed holds then. A scene that is initialised again also begins from the plain product, as it does today. The same restart applies when elapsed time falls below the anchor, which is how a restarted frame clock shows itself; otherwise the time since the anchor would be negative and the clock would run backwards from an old position.

The setter for SpeedGlideSeconds turns negative values and NaN into 0, because the comparison with zero fails for both. In SpeedAt the division happens only when the glide length is above zero, so the default cannot yield NaN, not even for a negative elapsed time. Render now reads Speed once and uses that local for both ElapsedTime and Speed13, so a setter called in the middle of a frame cannot make the two disagree.

Speed13 keeps carrying the requested Speed during a glide, not the eased one. If the shader multiplies the clock by that constant itself, some leap would remain, and that still has to be checked in the shader source. The clock also gives Render state of its own, which assumes that frames of one scene instance come one after another in time order. That is probably so, but the render loop should be checked for it.

A test should record the ElapsedTime constant through a fake encoder. It should pin 168 at one second with the defaults, no movement on the frame where Speed changes, 10280 at 61 seconds without a glide, and 10256 and 10448 with one of 2 seconds. Further cases are Speed 0 holding at 10080, a change in the middle of a glide, Speed set between Initialize and the first Render, and elapsed time going back to a small value after a change, which must give 2 × Speed × elapsed again.

@@ -3,7 +3,8 @@
  * rhi.SharedResources, using this scene type as the key. Each Render packs the byte parameters, a
  * speed-scaled clock and the target size into a 64-byte constant block, binds the pipeline and
  * issues one six-vertex draw. Render reads the byte properties fresh each time, so they can change
- * between frames. Render does nothing until Initialize has run, DeInitialize only clears that
+ * between frames. A new Speed carries the clock on from its current value, at once or eased over
+ * SpeedGlideSeconds. Render does nothing until Initialize has run, DeInitialize only clears that
  * flag, and Dispose only makes later Initialize calls throw.
  */
 using System;
@@ -39,6 +40,31 @@
     public byte ColorRed { get => _colorRed; set => _colorRed = value; }
     public byte ColorGreen { get => _colorGreen; set => _colorGreen = value; }
     public byte ColorBlue { get => _colorBlue; set => _colorBlue = value; }
+
+    private float _speedGlideSeconds;
+
+    /// <summary>
+    /// Seconds the tunnel takes to ease from its current speed to a newly set <see cref="Speed"/>.
+    /// 0, the default, applies a new speed at once. Negative values and NaN count as 0. A glide
+    /// already under way keeps the length it started with.
+    /// </summary>
+    public float SpeedGlideSeconds
+    {
+        get => _speedGlideSeconds;
+        set => _speedGlideSeconds = value > 0f ? value : 0f;
+    }
+
+    // Clock units gained per second for each step of Speed.
+    private const double ClockUnitsPerSpeed = 2.0;
+
+    // The clock is computed from an anchor taken at the last change of Speed, so a new speed only
+    // affects the time after it.
+    private bool _clockRunning;
+    private double _anchorSeconds; // ElapsedSeconds at the last change
+    private double _anchorClock;   // clock value at the last change
+    private double _startSpeed;    // speed the tunnel had at the last change
+    private byte _targetSpeed;     // Speed it runs at, or is gliding towards
+    private double _glideSeconds;  // length of the glide begun at the last change
 
     public void Initialize(IRhi rhi)
     {
@@ -66,6 +92,8 @@
         });
 
         _pipeline = shared.Pipeline;
+        // The first Render starts the clock, with whatever Speed is set by then.
+        _clockRunning = false;
         IsInitialized = true;
     }
 
@@ -92,10 +120,11 @@
     {
         if (!IsInitialized) return;
 
-        // The clock advances 400 × Speed/200 units per second, which is 2 × Speed. With the
-        // default Speed of 84, one second elapsed gives 168. Speed 0 freezes the animation, and
-        // 255 gives 510 per second.
-        float time = (float)(ctx.ElapsedSeconds * 8.0 * 50.0 * (Speed / 200.0));
+        // The clock advances 2 × Speed units per second. With the default Speed of 84, one second
+        // elapsed gives 168. Speed 0 freezes the animation where it stands, and 255 gives 510 per
+        // second. Speed is read once, so the clock and the constant agree within a frame.
+        byte speed = Speed;
+        float time = (float)AdvanceClock(ctx.ElapsedSeconds, speed);
         // Width and height each fall back on their own to 1280 and 720 when the frame reports zero
         // or a negative size, so the resolution sent is never zero.
         float w = ctx.TargetWidth > 0 ? ctx.TargetWidth : 1280f;
@@ -106,7 +135,7 @@
         var u = new TunnelDiscoConstants
         {
             ElapsedTime = time,
-            Speed13 = Speed,
+            Speed13 = speed,
             Intensity4 = Intensity,
             Complexity7 = Complexity,
             ColorMode5 = ColorMode,
@@ -134,6 +163,52 @@
         encoder.Draw(vertexCount: 6, instanceCount: 1);
     }
 
+    // Returns the clock for this frame and moves the anchor when the speed has changed.
+    private double AdvanceClock(double elapsed, byte speed)
+    {
+        // On the first frame, or when the frame clock has gone back behind the anchor, start over
+        // from zero at the current speed.
+        if (!_clockRunning || elapsed < _anchorSeconds)
+        {
+            _clockRunning = true;
+            _anchorSeconds = 0.0;
+            _anchorClock = 0.0;
+            _startSpeed = speed;
+            _targetSpeed = speed;
+            _glideSeconds = 0.0;
+        }
+
+        double clock = ClockAt(elapsed);
+        if (speed != _targetSpeed)
+        {
+            // The speed reached so far depends on the old anchor, so it is taken first.
+            _startSpeed = SpeedAt(elapsed);
+            _anchorSeconds = elapsed;
+            _anchorClock = clock;
+            _targetSpeed = speed;
+            _glideSeconds = SpeedGlideSeconds;
+        }
+        return clock;
+    }
+
+    // Speed at the given time: a straight line during a glide, the target speed otherwise.
+    private double SpeedAt(double elapsed)
+    {
+        double run = elapsed - _anchorSeconds;
+        return _glideSeconds > 0.0 && run < _glideSeconds
+            ? _startSpeed + (_targetSpeed - _startSpeed) * (run / _glideSeconds)
+            : _targetSpeed;
+    }
+
+    // The gliding part counts at its mean speed, the rest at the target speed.
+    private double ClockAt(double elapsed)
+    {
+        double run = elapsed - _anchorSeconds;
+        double glided = Math.Min(run, _glideSeconds);
+        double meanSpeed = (_startSpeed + SpeedAt(elapsed)) / 2.0;
+        return _anchorClock + ClockUnitsPerSpeed * (meanSpeed * glided + _targetSpeed * (run - glided));
+    }
+
     // Uses Interlocked for debug counter.
     private long _renderCount;
 
